A card's visuals can fall out of step with its own state when its item is reassigned. In full mode, the lock icon is only ever hidden during a rebuild and never shown. A card reused for a locked item after an unlocked one therefore shows no lock. Rebuilding while the select text is showing also brings the effect icons back underneath the text, although the two are meant to share the space exclusively. Every rebuild should leave the card consistent: a full card's lock icon matches its item, and the icons stay hidden until the select text is hidden.

Assigning Item stores the item and calls BuildCard, which redraws everything on the card: the rarity sprite, the value, the description in full mode, the XP and level texts, the name, the lock icon and then the three effect icon slots through SetEffectIcons. BuildCard is the single place where the card is brought into line with an item. Other code leans on that; one caller even refreshes a card by assigning its own Item back to it. So whatever BuildCard leaves behind is what the player sees.

The lock icon is the first problem. BuildCard only touches it in one case. When the item is not locked and the card is not in MiniMode, it calls lockImage.SetActive(false). For a locked item in full mode it does nothing at all, and the existing comment says so: the icon "keeps the state set earlier". That works only if something else has already shown the icon, such as the Locked setter, which calls lockImage.SetActive(value).

Cards are reused, though. A window of cards sets Selected to false and then assigns a new item to the same controller. Suppose a full-mode card first shows an unlocked item. The icon is hidden. Next it shows a locked one, so _item.Locked is true and the condition !_item.Locked && !MiniMode is false. The icon stays hidden, and a locked card looks unlocked. The reverse case works, since BuildCard does hide the icon for an unlocked item. Nothing in BuildCard ever turns the icon on.

For full mode, the fix is to make the icon mirror the item: lockImage.SetActive(_item.Locked). That gives true for the locked card in the example above and false for an unlocked one, whatever the card showed before. I am deliberately leaving MiniMode alone. BuildCard never touched the lock for mini cards, and the mini layout is probably meant to show the lock only when the Locked setter puts it there. Forcing it to follow the item in mini mode would change what mini cards display today. The Locked setter stays as it is, so toggling a lock still shows or hides the icon in either mode.

The second problem is the select-text overlay. EnableSelectText shows the selectedText child and hides the three effect icons. DisableSelectText hides the text and calls SetEffectIcons to restore them. The header comment states this rule: showing the text hides the icons, and hiding it restores them. But SetEffectIcons is also the last step of BuildCard, and it knows nothing about the overlay. It switches on a slot for each effect index the item has. If the item is rebuilt while the text is up, the icons reappear under the text. That happens if a deck screen enables the select text on a card and the item is then reassigned or refreshed, which is probably possible given how cards are refreshed by reassignment.

Take an item whose GetEffectIconIdx returns two indices while the select text is enabled. Today a rebuild sets EffectIcon1 and EffectIcon2 active with their sprites and hides EffectIcon3, so two icons sit on top of the text. With the change, all three slots stay hidden until DisableSelectText is called. That call then shows EffectIcon1 and EffectIcon2 exactly as before.

To make that work, the card has to remember whether the overlay is showing. I considered reading selectedText.activeSelf inside SetEffectIcons instead of keeping a flag. That would avoid a second source of truth. But it would make every BuildCard resolve the "SelectedText" child, and cards that never use the select text (shop cards, panel cards) would then depend on having that child, where today they only need it if EnableSelectText, SetSelectText or DisableSelectText is called. A private bool set by EnableSelectText and cleared by DisableSelectText keeps that dependency exactly where it is now. SetSelectText goes through EnableSelectText, so it sets the flag too.

SetEffectIcons then becomes the one place that decides icon visibility. If the flag is set, it hides every slot and returns. Otherwise it lays out the effects as before: slot j takes the j-th index if there is one and is hidden if not. The loop that hides all three slots appears in EnableSelectText today and is now needed in SetEffectIcons as well. I am pulling it into a small private helper that both use. The number of slots stays 3 and the child names stay EffectIcon1 to EffectIcon3.

Since BuildCard is being reworked anyway, I am splitting it into named steps instead of growing one long method. One step sets the rarity sprite, value and description. One sets the level texts. The name text stays inline. Then comes the lock step, and finally the icons. The calls keep their original order, so the texts are written in the same sequence as now. The level step also tidies the talisman branch. That block was indented one level too deep and read the Item property where everything around it uses _item. Both refer to the same field, so behaviour does not change. An early return for talismans replaces the else, and the XP rule is kept word for word: XP text appears only when not in MiniMode and while _item.Level is below _item.Grade.Levels. A grade with 5 levels still shows no XP text on a level 5 card.

Several things must not change. Item, Selected, Locked, MiniMode, NotSelectable, EnableSelectText, SetSelectText and DisableSelectText keep their names and signatures. Callers that set Selected to false before assigning Item, toggle Locked, or switch the select text still compile and get the same results, apart from the two corrections. MouseDown is untouched, so non-selectable cards still ignore presses and selection still raises CardSelected. The description is still written only outside MiniMode.

There are some edge cases. The overlay state survives item reassignment on purpose. Clearing it on every rebuild would silently hide a prompt the deck screen chose to show, and the screen already calls DisableSelectText when it is done. Calling DisableSelectText when the text was never shown clears a flag that was already false and lays out the icons, which is what it does today. Calling EnableSelectText twice is harmless. Talismans are unaffected by the lock and icon changes apart from the fixes themselves.

Three comments have to change because they would become false. The file header gains a sentence saying the overlay state is kept across rebuilds, and that a full card's lock icon follows its item. The comment above the lock logic, which currently says the icon is only hidden, is rewritten to describe mirroring in full mode and the untouched state in mini mode. The comment in SetEffectIcons gains a line on the overlay case.

A test should pin down both corrections. Build a full-mode card with an unlocked item, then assign a locked one, and check that LockImage is active. Assign an unlocked one again and check it is inactive. For a mini-mode card, check that assigning items leaves whatever state the Locked setter produced. For the overlay, give an item two effect indices, call EnableSelectText, reassign Item, and check that all three EffectIcon children are inactive. After DisableSelectText, EffectIcon1 and EffectIcon2 should be active and EffectIcon3 inactive. An item with four effects should still fill only the three slots.

@@ -4,7 +4,10 @@
  * three effect icons. Child objects are found by name on first use and cached. Pressing the card
  * marks it selected and raises CardSelected on StateManager, leaving listeners to decide what else
  * to clear. The select-text overlay and the effect icons share space, so showing the text hides
- * the icons and hiding it restores them.
+ * the icons and hiding it restores them. The card remembers that the text is showing, so
+ * rebuilding it for another item keeps the icons hidden until the text is hidden again. In full
+ * mode the lock icon always follows the item's Locked flag, so reused cards never keep a stale
+ * lock state.
  */
 using Assets.Scripts.BaseClasses;
 using UnityEngine;
@@ -24,6 +27,7 @@
     GameObject _lockImage;
     GameObject _selectedImage;
     bool _selected;
+    bool _selectTextShown;
 
     /// <summary>
     /// Looked up by child name on first access and then cached in the backing field, as are the
@@ -126,6 +130,16 @@
 
     void BuildCard()
     {
+        BuildRarityAndValue();
+        BuildLevelTexts();
+        gameObject.UpdateText("NameText", _item.ItemClass.ItemName);
+        UpdateLockIcon();
+
+        SetEffectIcons();
+    }
+
+    void BuildRarityAndValue()
+    {
         // The rarity's ImageIndex picks a sprite from the "rarity" list in
         // StateManager.CardImages.
         rarityImage.sprite = StateManager.Instance.CardImages["rarity"][_item.Rarity.ImageIndex];
@@ -134,37 +148,49 @@
         {
             gameObject.UpdateText("Description", _item.ItemClass.Description == null ? string.Empty : _item.ItemClass.Description);
         }
-
-            // Talismans have no levels, so XP and level text are blanked.
-            if (Item.ItemClass.SubType().ItemTypeID == (int)Memory.Models.ItemTypeEnum.Talisman)
-            {
-                gameObject.UpdateText("XPText", "");
-                gameObject.UpdateText("LevelText", "");
-            }
-            else
-            {
-                // XP text shows only in full mode and while the level is below the grade's Levels
-                // count. With 5 levels, for example, a level 5 card shows none.
-                if (!MiniMode && _item.Level < _item.Grade.Levels)
-                    gameObject.UpdateText("XPText", _item.XPText());
-                else
-                    gameObject.UpdateText("XPText", "");
-
-                gameObject.UpdateText("LevelText", _item.LevelText());
-            }
-        gameObject.UpdateText("NameText", _item.ItemClass.ItemName);
-        // The lock icon is only hidden here, for unlocked items in full mode. Otherwise it keeps
-        // the state set earlier, for example by the Locked setter.
-        if (!_item.Locked && !MiniMode)
-        {
-            lockImage.SetActive(false);
-        }
-
-        SetEffectIcons();
+    }
+
+    void BuildLevelTexts()
+    {
+        // Talismans have no levels, so XP and level text are blanked.
+        if (_item.ItemClass.SubType().ItemTypeID == (int)Memory.Models.ItemTypeEnum.Talisman)
+        {
+            gameObject.UpdateText("XPText", "");
+            gameObject.UpdateText("LevelText", "");
+            return;
+        }
+
+        // XP text shows only in full mode and while the level is below the grade's Levels
+        // count. With 5 levels, for example, a level 5 card shows none.
+        if (!MiniMode && _item.Level < _item.Grade.Levels)
+            gameObject.UpdateText("XPText", _item.XPText());
+        else
+            gameObject.UpdateText("XPText", "");
+
+        gameObject.UpdateText("LevelText", _item.LevelText());
+    }
+
+    void UpdateLockIcon()
+    {
+        // In full mode the lock icon mirrors the item, so a card reused for another item never
+        // keeps the previous item's lock state. Mini cards keep the state set earlier, for
+        // example by the Locked setter.
+        if (!MiniMode)
+        {
+            lockImage.SetActive(_item.Locked);
+        }
     }
 
     void SetEffectIcons()
     {
+        // While the select text is showing it owns the icon area, so every slot stays hidden.
+        // DisableSelectText calls back here to bring the icons back.
+        if (_selectTextShown)
+        {
+            HideEffectIcons();
+            return;
+        }
+
         var effectsIdx = _item.GetEffectIconIdx();
 
         // There are three icon slots. Slot j takes the j-th effect index if one exists and is
@@ -192,6 +218,14 @@
         icon.SetActive(false);
     }
 
+    void HideEffectIcons()
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            DisableEffectIcon(j);
+        }
+    }
+
     protected override void MouseDown()
     {
         // Non-selectable cards ignore presses entirely and raise no event.
@@ -204,11 +238,10 @@
 
     public void EnableSelectText()
     {
+        // Remembered so that rebuilding the card for another item keeps the icons hidden.
+        _selectTextShown = true;
         selectedText.SetActive(true);
-        for (int j = 0; j < 3; j++)
-        {
-            DisableEffectIcon(j);
-        }
+        HideEffectIcons();
     }
 
     public void SetSelectText(string text)
@@ -221,6 +254,7 @@
 
     public void DisableSelectText()
     {
+        _selectTextShown = false;
         selectedText.SetActive(false);
         SetEffectIcons();
     }
